The duel panel handles replies that carry no creature or no race badly. If the daily info reply sends the creature id or the race as null, the handler throws, and the race line is never drawn. If the creature is not one the user owns, the panel shows the question mark but keeps the previous creature's name, rating and colour tint. A race with no matching icon falls back to the image's default picture. The creature picker can also hand back a null or empty id, which is sent to the server. The panel should show a clean "nothing chosen" state and reject such picks.

The info handler reads `jd["mid"].ToString()` and `jd["zhongzu"].ToString()` directly. In LitJson, a field the server sends as JSON null comes back from the indexer as a null `JsonData`, so `ToString()` throws a NullReferenceException. A daily reply with `"mid":null` is plausible, since it is exactly the "nothing chosen today" case. In that case the panel stops right after the counters line. `initP` never runs, `zhongzuTxt` keeps its old text and the race icon keeps its old sprite.

`initP` itself only redraws fully when `UserInfoJH.userMonsters` contains the id. Otherwise it swaps in `wenhaoIcon` and resizes, but leaves `moName.text` and `lv.text` alone, and its comment says so. It also leaves `pai.model.material` alone. If the last creature drawn was a BY one tinted by `JhDataInfo.setByColor`, the question mark is drawn with that tint. The result is a question-mark sprite with the name, rating and colour of a different creature. That is misleading, so I clear both texts and reset the material in that branch, as the owned-but-not-BY branch already does. I also make the ownership check reject a null or empty `mid` before `ContainsKey`, because a null key would throw from a Dictionary.

For the null fields I add a small private helper. It returns the field's text, or "" when the server sent null. I use it for `mid` and `zhongzu`. I keep it narrow on purpose. It does not try to cover a key that is missing from the reply entirely, because LitJson throws a different exception there and the protocol probably always includes these keys. I leave `pkCt` and `shenliCt` alone. They are concatenated straight into a string, and a null `JsonData` concatenates as nothing rather than throwing. The request, field names and form fields stay exactly as they are, since the server depends on them.

For the race icon, the comment already admits that `Resources.Load` returns null for a race with no sprite. Setting `overrideSprite` to null does not blank the `Image`; it falls back to the component's own `sprite`, so the badge shows whatever default picture the prefab carries. I load the sprite only when the race text is non-empty. The icon object is hidden when no sprite is found and shown again when one is found. Re-showing it matters because the panel reloads through `init` after every fight and on each enable, so a hidden icon must come back the next time a real race arrives.

In `enterSelect`, the id is stored first and then compared only against "-1". A null id from the picker passes that check and goes into `JHCodeUtil.Encrypt`. An empty string would be encrypted and posted as a selection. I check the incoming `id` with `string.IsNullOrEmpty` or equality to "-1" before storing it. In the rejected case I set `currentUserMid` back to "-1", so the field keeps its documented meaning, and show the existing "您还未选择出战生物！" message. The comment about storing the id before the request stays true, because the assignment still happens before the post. `modelClick` briefly sets the field to null, but `showChoose` immediately overwrites it with "-1", so that path needs no change.

I considered checking for null inline at each read instead of adding the helper. Two reads with the same ternary would work, but the helper keeps the handler readable. It also makes the "null means empty" rule one decision instead of two. I also considered leaving the old texts in place and only showing the question mark. That is the current behaviour, and it is exactly what makes the panel lie about which creature is set.

Callers are unaffected. The panel is opened by prefab path from the daily activity code, and no public member changes name or signature. `enterSelect` and `modelSelectClose` are still handed to `showComSelectUI` as before. The success path of `topMonsterForDanTiao_resultHandler` still calls `initP(currentUserMid, modelInfo)`, and that id has now passed the stricter check. If the creature was released meanwhile, the panel shows the question mark with cleared texts. The tutorial hook at the end of `initP` runs in both branches as before.

Take a reply of `{"state":"1","pkCt":3,"shenliCt":2,"mid":null,"zhongzu":null}`. Today the counters line reads "今日剩余:3(胜点:2)" and then the handler throws on `mid`. The model keeps its earlier look and the race line its earlier text. After the change, the counters line is the same, the model shows the question mark with empty name and rating and no tint, the race line reads "今日种族:" and the icon is hidden.

Take the same reply with `mid` set to an owned id and `zhongzu` set to a race that has no sprite under `Resources/zhongzu/`. Today the creature draws correctly and the icon shows the prefab's default picture. After the change the creature draws the same way and the icon is simply hidden.

A test should pin down these cases. A null `mid` and a null `zhongzu` must not throw. An unowned or empty `mid` must clear `moName` and `lv` and reset the material. The icon must toggle off for an unknown race and back on for a known one. `enterSelect(null)` and `enterSelect("")` must post nothing, show the message and leave `currentUserMid` at "-1". A normal id must still post exactly as before.

@@ -16,7 +16,7 @@
     public PaiWeiModel modelInfo;
     public Sprite wenhaoIcon;
     /// <summary>
-    /// "-1" means no creature chosen; enterSelect rejects it.
+    /// "-1" means no creature chosen; enterSelect rejects it, as well as a null or empty id.
     /// </summary>
     private string currentUserMid = "-1";
     private void OnEnable()
@@ -49,13 +49,17 @@
             return;
         }
         shengyuTxt.text = "今日剩余:" + jd["pkCt"] + "(胜点:" + jd["shenliCt"] + ")";
-        // The server's mid may not be among the user's creatures; initP then shows the
-        // question-mark sprite.
-        initP(jd["mid"].ToString(),modelInfo);
-        zhongzuTxt.text = "今日种族:" + jd["zhongzu"].ToString();
-        // The icon is loaded from Resources/zhongzu/ under the race name itself. If there is no
-        // such sprite, Resources.Load returns null.
-        zhongzuTxt.transform.Find("icon").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("zhongzu/"+jd["zhongzu"].ToString());
+        // The server may send mid as null or one that is not among the user's creatures; initP
+        // then shows the question-mark sprite and clears the name and rating texts.
+        initP(jsonText(jd, "mid"),modelInfo);
+        string zhongzu = jsonText(jd, "zhongzu");
+        zhongzuTxt.text = "今日种族:" + zhongzu;
+        // The icon is loaded from Resources/zhongzu/ under the race name itself. With no race or
+        // no such sprite the icon is hidden instead of falling back to the image's default sprite.
+        Image zhongzuIcon = zhongzuTxt.transform.Find("icon").GetComponent<Image>();
+        Sprite zhongzuSprite = zhongzu == "" ? null : Resources.Load<Sprite>("zhongzu/" + zhongzu);
+        zhongzuIcon.overrideSprite = zhongzuSprite;
+        zhongzuIcon.gameObject.SetActive(zhongzuSprite != null);
     }
     public void openShop()
     {
@@ -90,12 +94,14 @@
 
     public void enterSelect(string id)
     {
+        // A null, empty or "-1" id means nothing was picked; the field keeps "-1" for it.
+        if (string.IsNullOrEmpty(id) || id == "-1")
+        {
+            currentUserMid = "-1";
+            AppGlobal.UM.messageRect.showMessage("您还未选择出战生物！"); return;
+        }
         // Stored before the request so the result handler redraws the same creature on success.
         currentUserMid = id;
-        if (currentUserMid == "-1")
-        {
-            AppGlobal.UM.messageRect.showMessage("您还未选择出战生物！"); return;
-        }
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
         WWWForm w = new WWWForm();
@@ -125,9 +131,10 @@
 
     void initP(string mid, PaiWeiModel pai)
     {
-        // Only creatures the user owns are drawn. Otherwise the question-mark sprite is used, and
-        // the name and rating texts keep what they held before.
-        if (UserInfoJH.userMonsters.ContainsKey(mid))
+        // Only creatures the user owns are drawn. An empty mid or one the user does not own gets
+        // the question-mark sprite without tint, and the name and rating texts are cleared so they
+        // do not keep describing an earlier creature.
+        if (!string.IsNullOrEmpty(mid) && UserInfoJH.userMonsters.ContainsKey(mid))
         {
             Monsters m = UserInfoJH.userMonsters[mid];
             pai.moName.text = m.name;
@@ -147,6 +154,9 @@
         {
             pai.model.overrideSprite = wenhaoIcon;
             pai.model.SetNativeSize();
+            pai.model.material = null;
+            pai.moName.text = "";
+            pai.lv.text = "";
         }
         #region 新手引导
         // The tutorial step fires only when the header level text is exactly "30".
@@ -212,6 +222,15 @@
         });
     }
 
+    /// <summary>
+    /// Text of a field in a server reply, or "" when the server sent null for it.
+    /// </summary>
+    string jsonText(JsonData jd, string key)
+    {
+        JsonData v = jd[key];
+        return v == null ? "" : v.ToString();
+    }
+
     public void exit()
     {
         AppGlobal.UM.destroyGm(gameObject);
